The seven printer configurations of a tax card setting (plain, special, motor vehicle, used car, roll, plain list and special list invoices) can only be reached through seven separately named properties. Any screen or routine that works from an invoice kind chosen at run time has to write its own switch, and the names are irregular (the two list configs are spelled PTQDrinterConfig and ZPQDrinterConfig). I want to read and replace a kind's printer configuration by its short code (PT, ZP, JDC, ESC, JS, PTQD, ZPQD), matched without regard to case or surrounding spaces. I also want to be able to list the supported codes.

TaxCardSetting keeps one PrinterConfig per invoice kind. These are the auto-properties PTPrinterConfig, ZPPrinterConfig, JDCPrinterConfig, ESCPrinterConfig, JSPrinterConfig, PTQDrinterConfig and ZPQDrinterConfig, and each starts as a new instance. The device classes flatten them into dictionaries whose keys end in the same short codes, such as printerNamePT, printerLeftMarginJDC, printerNameESC, printerLeftMarginJS, printerTopMarginZPQD and printerTopMarginPTQD. So the codes already have a fixed meaning in the program. The class itself offers no way to go from a code to a config.

A caller that holds a kind as data, for example a settings page that edits one kind at a time, has to repeat a seven-way branch. It also has to remember the odd property spellings. The missing "P" in PTQDrinterConfig and ZPQDrinterConfig makes that easy to get wrong. The lookup belongs in the class that owns the configs, next to the properties it maps.

I will add a read method and a write method keyed by the code, plus a static method that hands out the list of codes. I considered a new enum, but the codes already live as string suffixes in the device dictionaries, and the settings are built from configuration text. Strings keep the method aligned with those keys and need no conversion at the call site. I also considered reflection over the property names, but the irregular spellings make that fragile, and an explicit switch is clear and cheap. The list of codes is kept in a private static array. The public accessor returns a clone so nobody can change the shared array.

Matching trims the code and upper-cases it with ToUpperInvariant, so " ptqd " and "PTQD" mean the same kind and the result does not depend on the machine's culture. A null code raises ArgumentNullException. An unknown code raises ArgumentException naming the code as it was passed. I do not want to fall back silently to the plain invoice printer, because printing on the wrong printer is worse than a clear failure.

The write method refuses a null config with ArgumentNullException. The header comment on PTPrinterConfig already warns that a null config makes InitSetting throw. A new entry point should not offer that trap again, since the failure would only show up later when the device is initialised. The properties keep their current behaviour: assigning null through them is still allowed and still breaks InitSetting later. I will reword that comment so it says this holds for assignment through the properties, and that the new path refuses null.

The new methods need System for the exception types. The file has no using directive yet, so I add `using System;` above the namespace. The file header comment describes what the class holds. I will extend it with a sentence saying the configs can also be reached by their kind code, and give the seven codes, so the comment stays complete.

Nothing existing changes. The properties keep their names, types and initial instances. The two constructors, the directory and czy setters, the private printerNameJS field and ApplyTaxIncluded are untouched. Code that reads setting.ZPPrinterConfig.LeftMargin or setting.ESCPrinterConfig.PrinterName gets the same values as before. The new methods read and assign those same properties, so a config set by code is exactly what InitSetting later flattens under the matching key.

Here is an example. Today a caller wanting the plain list printer for the kind "ptqd" must know to write setting.PTQDrinterConfig. With the change, GetPrinterConfig(" ptqd ") normalises the code to "PTQD" and returns that same instance. SetPrinterConfig("zp", cfg) stores cfg in ZPPrinterConfig, so a later read of setting.ZPPrinterConfig.LeftMargin yields cfg's margin. GetPrinterConfig("XX") throws ArgumentException whose message starts with "Unknown invoice kind: XX". SetPrinterConfig("JS", null) throws ArgumentNullException for config and leaves JSPrinterConfig as it was. The null check runs before the code is looked at, so a null config with a bad code reports the config first.

Edge cases. An empty or all-space code normalises to "" and is rejected as unknown, not as null. Codes that differ only in case or surrounding spaces map to the same property. GetPrinterKinds returns the codes in the order the properties are declared. Two calls return distinct arrays, so changing one affects neither the other nor the lookup.

A test should cover several things. Each of the seven codes should return the very instance held by the matching property, in upper, lower and padded forms. The setter should round-trip a new PrinterConfig for every code. Null and unknown codes should raise the two exception types. A null config should be refused without changing the stored one. Changing the array from GetPrinterKinds should not change a second call's result.

@@ -4,7 +4,11 @@
  * invoice kind. Each PrinterConfig is created non-null with the object, the directory and czy
  * setters turn null into empty text, and their getters still return null if never assigned.
  * InitSetting does not read kpzdbs, skyskl, bwServerIP, serverPort, zcm or ApplyTaxIncluded.
+ * The same printer configs can also be read and replaced by the invoice kind code that ends the
+ * device printer keys (PT, ZP, JDC, ESC, JS, PTQD, ZPQD), ignoring case and surrounding spaces.
  */
+using System;
+
 namespace peldavik.windows.dzfp.TaxDevice
 {
     /// <summary>
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Starts as a new instance so InitSetting can read names and margins without null checks;
-        /// assigning null to this or any sibling config makes InitSetting throw.
+        /// assigning null through this or any sibling property makes InitSetting throw, while
+        /// SetPrinterConfig refuses a null config.
         /// </summary>
         public PrinterConfig PTPrinterConfig { get; set; } = new PrinterConfig();
 
@@ -83,6 +88,20 @@
         public PrinterConfig PTQDrinterConfig { get; set; } = new PrinterConfig();
 
         public PrinterConfig ZPQDrinterConfig { get; set; } = new PrinterConfig();
+
+        /// <summary>
+        /// 发票种类代码，与打印机配置键名的后缀一致
+        /// </summary>
+        private static readonly string[] printerKinds = { "PT", "ZP", "JDC", "ESC", "JS", "PTQD", "ZPQD" };
+
+        /// <summary>
+        /// Returns a fresh copy of the invoice kind codes accepted by GetPrinterConfig and
+        /// SetPrinterConfig, in the order the properties are declared.
+        /// </summary>
+        public static string[] GetPrinterKinds()
+        {
+            return (string[])printerKinds.Clone();
+        }
 
 
         public TaxCardSetting()
@@ -96,6 +115,50 @@
         {
             this.certPassword = capwd;
             this.password = skpkl;
+        }
+
+        /// <summary>
+        /// Returns the printer config of the given invoice kind code, e.g. "PT" or " zpqd ".
+        /// Throws ArgumentNullException for null and ArgumentException for an unknown code.
+        /// </summary>
+        public PrinterConfig GetPrinterConfig(string kind)
+        {
+            switch (NormalizeKind(kind))
+            {
+                case "PT": return PTPrinterConfig;
+                case "ZP": return ZPPrinterConfig;
+                case "JDC": return JDCPrinterConfig;
+                case "ESC": return ESCPrinterConfig;
+                case "JS": return JSPrinterConfig;
+                case "PTQD": return PTQDrinterConfig;
+                case "ZPQD": return ZPQDrinterConfig;
+                default:
+                    throw new ArgumentException("Unknown invoice kind: " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the printer config of the given invoice kind code. A null config is refused
+        /// so that InitSetting never meets a missing config through this path.
+        /// </summary>
+        public void SetPrinterConfig(string kind, PrinterConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            switch (NormalizeKind(kind))
+            {
+                case "PT": PTPrinterConfig = config; break;
+                case "ZP": ZPPrinterConfig = config; break;
+                case "JDC": JDCPrinterConfig = config; break;
+                case "ESC": ESCPrinterConfig = config; break;
+                case "JS": JSPrinterConfig = config; break;
+                case "PTQD": PTQDrinterConfig = config; break;
+                case "ZPQD": ZPQDrinterConfig = config; break;
+                default:
+                    throw new ArgumentException("Unknown invoice kind: " + kind, "kind");
+            }
         }
 
         /// <summary>
@@ -150,5 +213,17 @@
         /// 税控设备是否应用含税
         /// </summary>
         public bool ApplyTaxIncluded { get; set; }
+
+        /// <summary>
+        /// Trims the invoice kind code and turns it upper case; null is refused.
+        /// </summary>
+        private static string NormalizeKind(string kind)
+        {
+            if (kind == null)
+            {
+                throw new ArgumentNullException("kind");
+            }
+            return kind.Trim().ToUpperInvariant();
+        }
     }
 }
